The waste wasp's per-frame update is hard to follow. Choosing a target, keeping clear of other creatures and steering are all written inline in one long nested block. The same list lookups are repeated on almost every line, and the same turning statement appears three times with only its speed differing. A tuning change to detection, spacing or turning is easy to get wrong or apply in only one spot. Please simplify this so that each rule is stated once and can be read on its own. The wasp must target, space itself, attack, chase and turn as it does today.

The owning client's part of Update does three separate jobs in one run of code: it adds a push away from nearby creatures, it searches the pawns for a target, and it then attacks, chases or turns. The numbers are sensible and the comments explain them. The trouble is the shape. To learn how a target is chosen, I have to read past the spacing loop, and the starting detection radius is declared far above the loop that uses it.

The lookups make this worse. In the pawn loop, PLGameStatic.Instance.AllPawns[j] is written out seven times, four of them in a single condition. The creature loop does the same with AllCreatures[i], and it also computes the offset between the two positions twice, once for the squared distance and once for the push direction. None of this is wrong, but a reader has to check that every index and every subtraction matches before trusting the line.

The turning code is the clearest duplication. All three branches end by slerping base.transform.rotation towards the yaw of lookRotation. The attack branch and the final else use Time.deltaTime, and the chase branch uses Time.deltaTime * 4f. So the final else exists only to repeat the attack branch's turn. Anyone adjusting how the wasp turns has to find three long lines and notice that only the tail of one of them differs.

I split the two loops into private methods, because each has a clear result: GetSeparationVelocity returns a velocity to add, and FindClosestPawn returns a pawn or null. Update then reads as a short sequence: add the separation, find the pawn, act on it if there is one. The detection radius moves into FindClosestPawn, since nothing in the steering code needs it once the search is over.

For turning I prefer a local turnRate over a third helper. A helper taking a rate would still leave three calls and an else branch that does nothing but make one of them. Starting turnRate at 1f and raising it to 4f in the chase branch lets the final else disappear, and one slerp after the branches covers every case. Multiplying Time.deltaTime by 1f gives exactly the same number, so the slow turn is not altered.

Moving the slerp below the branches is safe only if nothing in between depends on the new rotation. In the attack branch the turn is already the last statement, after the RPC. In the chase branch it follows the addition to moveVel, which uses toTarget rather than the transform's facing. The facing test in the attack condition is evaluated before any branch runs. The rotation is therefore still written after everything that might read it, and before gravity is applied.

I also move the lookRotation computation down beside the slerp, its only remaining use. It depends on toTarget and Vector3.up alone, and toTarget is a local that no branch reassigns. PLGlobal.SafeLookRotation is probably a plain calculation, so calling it slightly later, still once for each frame with a target, should make no difference.

Take a pawn at squared distance 5000 with recent line of sight, while Alertness is zero. Today the loop starts from 700, scales 5000 by 0.1 to 500, finds 500 below 700 and selects the pawn. FindClosestPawn starts from the same 700, reaches the same 500 and returns that pawn. Without recent line of sight, 5000 is compared directly with 700, both forms reject it, and the new method returns null just as closestPawn stays null now.

For turning, take a frame of 0.02 s. A target at squared distance 16 is beyond the 8.1 attack limit and beyond 2.7, so the chase branch runs. The present slerp factor is 0.02 * 4, which is 0.08, and turnRate of 4f gives the same. A target at squared distance 2 that is not ahead fails the attack test and is not beyond 2.7, so today the final else turns by 0.02. With the new lines neither branch runs, turnRate stays at 1f, and the factor is again 0.02.

The pawn filter changes from one positive condition to an early continue, so its logic has to be inverted with care. A pawn is considered now only if it is non-null, not dead, not a preview pawn and not cloaked. The new condition skips it if any of those fails, checked in the same order, so null still short-circuits before a member is read. HadRecentLOSSuccessToTarget is still called only for pawns that pass the filter, in list order. The strict less-than comparison stays, so the earlier of two equally near pawns still wins.

In the creature loop the condition is already an early continue, and !(x != null) simply becomes creature == null. The wasp's own entry needs no special case: its offset is zero, a zero vector normalises to zero, and it contributes no push. Another creature one unit away has squared distance 1, so the push is 7 times 3, or 21, in both forms. At squared distance 4 or more there is no push. I type the local as PLCreature, which is almost certainly the element type of AllCreatures; the compiler will confirm it.

One numeric detail deserves honesty. Today each push is added straight onto moveVel, which starts as AddedVel; the new method sums the pushes from zero and Update adds the total. With AddedVel at zero the additions match. With a non-zero AddedVel the grouping changes, so the last bits of the float can differ. That is far below anything visible in movement, and passing the running velocity in and out only to avoid it would make the method harder to read.

Nothing here needs to reach outside the class. Both methods are private, the MeleeAttack RPC keeps its name and its place in the attack branch, and both searches still run only on the owning client while the wasp is alive, because their calls stay inside that check. A localisation source elsewhere in the program refers to this creature's script by file name, so the class and its file stay where they are. The comments about detection, spacing and line of sight move with the code they describe.

A useful test would pin down the choices rather than the layout. For targeting, it would place a pawn with line of sight against a nearer one without it, and would include cloaked, dead and preview pawns that must be ignored. For spacing, it would check squared distances just under and at 4. For turning, it would cover one case per branch, with particular attention to the near, not-facing case, since that is the one whose explicit branch goes away and now relies on the starting value of turnRate.

@@ -69,9 +69,6 @@
 			// Chaos level 3 gives armour 8.
 			m_Armor = 2f + (float)PLServer.Instance.ChaosLevel * 2f;
 		}
-		PLPawn closestPawn = null;
-		// The base squared detection radius grows by 3600 per unit of Alertness.
-		float closestDistSqr = 700f + Alertness * 3600f;
 		Vector3 moveVel = AddedVel;
 		// The flight sound plays only within 1.8 s of an attack, at most about every 2 s with
 		// jitter.
@@ -86,42 +83,13 @@
 		}
 		if (photonView.isMine && !IsDead)
 		{
-			// Creatures within squared distance 4 push horizontally by up to 28; the wasp's own
-			// zero offset normalizes to zero.
-			for (int i = 0; i < PLGameStatic.Instance.AllCreatures.Count; i++)
-			{
-				if (!(PLGameStatic.Instance.AllCreatures[i] != null) || PLGameStatic.Instance.AllCreatures[i].IsDead)
-				{
-					continue;
-				}
-				float distSqr = Vector3.SqrMagnitude(base.transform.position - PLGameStatic.Instance.AllCreatures[i].transform.position);
-				if (distSqr < 4f)
-				{
-					moveVel += Vector3.ProjectOnPlane(base.transform.position - PLGameStatic.Instance.AllCreatures[i].transform.position, Vector3.up).normalized * 7f * Mathf.Clamp(4f - distSqr, 0f, 4f);
-				}
-			}
-			for (int j = 0; j < PLGameStatic.Instance.AllPawns.Count; j++)
-			{
-				if (PLGameStatic.Instance.AllPawns[j] != null && !PLGameStatic.Instance.AllPawns[j].IsDead && !PLGameStatic.Instance.AllPawns[j].PreviewPawn && !PLGameStatic.Instance.AllPawns[j].Cloaked)
-				{
-					float pawnDistSqr = Vector3.SqrMagnitude(base.transform.position - PLGameStatic.Instance.AllPawns[j].transform.position);
-					if (HadRecentLOSSuccessToTarget(PLGameStatic.Instance.AllPawns[j]))
-					{
-						// Recent line of sight makes a pawn count ten times closer: squared 5000
-						// becomes 500, inside the base 700.
-						pawnDistSqr *= 0.1f;
-					}
-					if (pawnDistSqr < closestDistSqr)
-					{
-						closestDistSqr = pawnDistSqr;
-						closestPawn = PLGameStatic.Instance.AllPawns[j];
-					}
-				}
-			}
+			moveVel += GetSeparationVelocity();
+			PLPawn closestPawn = FindClosestPawn();
 			if (closestPawn != null)
 			{
 				Vector3 toTarget = (closestPawn.transform.position - MeleeDamageLoc.position).normalized;
-				Quaternion lookRotation = PLGlobal.SafeLookRotation(toTarget, Vector3.up);
+				// Turning speed toward the target; only the chase raises it.
+				float turnRate = 1f;
 				float targetDistSqr = Vector3.SqrMagnitude(MeleeDamageLoc.position - closestPawn.transform.position);
 				// Attacks need squared distance under 8.1, the target ahead and no damage in the
 				// last 0.1 s.
@@ -132,19 +100,16 @@
 						LastAttackTime = Time.time;
 						photonView.RPC("MeleeAttack", PhotonTargets.All);
 					}
-					base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f)), Time.deltaTime);
 				}
 				else if (targetDistSqr > MeleeRange * 0.3f)
 				{
 					// Beyond squared distance 2.7 it chases and turns four times faster; nearer it
 					// only turns.
 					moveVel += Vector3.ProjectOnPlane(toTarget, Vector3.up) * 8f * MoveSpeedMultiplier * GetSlowedMovementMultiplier();
-					base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f)), Time.deltaTime * 4f);
+					turnRate = 4f;
 				}
-				else
-				{
-					base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f)), Time.deltaTime);
-				}
+				Quaternion lookRotation = PLGlobal.SafeLookRotation(toTarget, Vector3.up);
+				base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f)), Time.deltaTime * turnRate);
 			}
 			// Gravity 16 per second squared, step capped at 0.05 s; grounded resets to -1.
 			yVel -= 16f * Mathf.Clamp(Time.deltaTime, 0f, 0.05f);
@@ -158,4 +123,54 @@
 			AddedVel = Vector3.Lerp(AddedVel, Vector3.zero, Mathf.Clamp01(Time.deltaTime * 4f));
 		}
 	}
+
+	private Vector3 GetSeparationVelocity()
+	{
+		// Creatures within squared distance 4 push horizontally by up to 28; the wasp's own
+		// zero offset normalizes to zero.
+		Vector3 separationVel = Vector3.zero;
+		for (int i = 0; i < PLGameStatic.Instance.AllCreatures.Count; i++)
+		{
+			PLCreature creature = PLGameStatic.Instance.AllCreatures[i];
+			if (creature == null || creature.IsDead)
+			{
+				continue;
+			}
+			Vector3 offset = base.transform.position - creature.transform.position;
+			float distSqr = Vector3.SqrMagnitude(offset);
+			if (distSqr < 4f)
+			{
+				separationVel += Vector3.ProjectOnPlane(offset, Vector3.up).normalized * 7f * Mathf.Clamp(4f - distSqr, 0f, 4f);
+			}
+		}
+		return separationVel;
+	}
+
+	private PLPawn FindClosestPawn()
+	{
+		PLPawn closestPawn = null;
+		// The base squared detection radius grows by 3600 per unit of Alertness.
+		float closestDistSqr = 700f + Alertness * 3600f;
+		for (int i = 0; i < PLGameStatic.Instance.AllPawns.Count; i++)
+		{
+			PLPawn pawn = PLGameStatic.Instance.AllPawns[i];
+			if (pawn == null || pawn.IsDead || pawn.PreviewPawn || pawn.Cloaked)
+			{
+				continue;
+			}
+			float pawnDistSqr = Vector3.SqrMagnitude(base.transform.position - pawn.transform.position);
+			if (HadRecentLOSSuccessToTarget(pawn))
+			{
+				// Recent line of sight makes a pawn count ten times closer: squared 5000
+				// becomes 500, inside the base 700.
+				pawnDistSqr *= 0.1f;
+			}
+			if (pawnDistSqr < closestDistSqr)
+			{
+				closestDistSqr = pawnDistSqr;
+				closestPawn = pawn;
+			}
+		}
+		return closestPawn;
+	}
 }
